Skills that bridge objects across source systems have no single signal for when that work makes sense. The skill context should say whether a namespace is ready for federated object discovery, and whether it is ready but still has no matches, so every skill applies the same rule.

The context carries DistinctSourceSystemCount and IngestionJobCount as bare numbers that the host fills in. Nothing in the record says what those numbers mean together, so a skill that wants to offer federated discovery has to choose its own threshold and remember to check ingestion as well. Two skills could easily disagree on the same namespace.

I derive the answers from values the context already holds instead of adding more settable flags. A settable flag would need the host to compute it, and it could contradict the counts beside it. HasMultipleSources alone is not enough, because it is about data sources, and two of those may belong to one system. Readiness therefore asks for at least two distinct systems and at least one ingestion job. The second signal adds that no bridged object has been found yet, which separates suggesting discovery from working with its results.

With DistinctSourceSystemCount at 2 and IngestionJobCount at 1, a skill today gets just those two numbers; now IsReadyForFederation is true, and IsAwaitingFederatedMatches is true until HasFederatedObjectMatches is set. With three jobs but only one distinct system, both are false. An empty context has zero counts, so both are false there too, in line with the class comment about defaults. Two limits belong in the comments: the job count includes running jobs, so readiness does not promise finished data, and a discovery run that finds nothing leaves the second signal true.

The host code that builds a SkillContext with an initializer keeps compiling, since neither new property needs setting. Record equality is unaffected because there is no new stored state, but ToString prints the two extra values, and so would a JSON serializer; whether the context is ever serialized still has to be checked. Tests should pin the boundaries: one versus two systems, zero versus one job, matches present versus absent, and the default context. Skills still have to adopt the signals in their own availability rules.

@@ -5,6 +5,8 @@
 /// to ISkillProvider.GetAvailableSkills() to drive context-aware tool filtering.
 ///
 /// All flags default to false so a missing context never blocks any skill.
+///
+/// Federation readiness is derived from the supplied values; the host does not set it.
 /// </summary>
 public sealed record SkillContext
 {
@@ -49,4 +51,19 @@
 
     /// <summary>Number of ingestion jobs the active namespace has running or completed against any source.</summary>
     public int IngestionJobCount { get; init; }
+
+    /// <summary>
+    /// True when federated object discovery makes sense: at least two distinct source systems are
+    /// registered and at least one ingestion job is running or completed. Differs from
+    /// <see cref="HasMultipleSources"/>, which counts data sources that may share one system.
+    /// </summary>
+    public bool IsReadyForFederation =>
+        DistinctSourceSystemCount >= 2 && IngestionJobCount > 0;
+
+    /// <summary>
+    /// True when the namespace is ready for federation but no bridged object is known yet.
+    /// Stays true after a discovery run that found no match.
+    /// </summary>
+    public bool IsAwaitingFederatedMatches =>
+        IsReadyForFederation && !HasFederatedObjectMatches;
 }
